The Flat and Classic scroll bar styles each carry a full copy of the rules that decide how arrow buttons and the thumb look when disabled, hot, normal or pressed. The copies differ only in whether buttons are flat or raised, so every rule has to be maintained twice and can drift apart. The track settings are also named after thumb arrows and small or large changes, although they are chosen by state. Keep these rules in one place for both styles, with track settings that read by state. Everything drawn today must stay exactly the same.

Flat and Classic both derive from RetroScrollBarStyle, but that base currently shares only DrawTrack between them. Each style overrides DrawArrowButton and DrawThumb itself, with its own null check, its own locals for Graphics and Bounds, and its own switch over args.State. Reading the two versions side by side, I find the same cases in the same order, and the same arguments apart from the ButtonState value.

That value follows a simple pattern. For arrow buttons, Flat passes ButtonState.Flat | ButtonState.Inactive when disabled, ButtonState.Flat when hot or normal, and ButtonState.Flat | ButtonState.Pushed when pressed. Classic passes ButtonState.Inactive, ButtonState.Normal and ButtonState.Pushed for the same states. So each style has one constant part, and the state contributes either Inactive, nothing or Pushed.

The thumb follows the same pattern, only more simply. Both styles skip it when the state is Disabled, and both draw it with an unchanging look for Hot, Normal and Pressed: ButtonState.Flat in one case and ButtonState.Normal in the other. The rule that pressing is not shown on the thumb is explained in a comment in Flat, while Classic follows the same rule without any explanation. That is the kind of drift that two copies invite.

The algebra works because ButtonState is a flags enumeration whose Normal member is zero. Combining Normal with Inactive gives Inactive, and combining Normal with Pushed gives Pushed. Therefore one formula, the style's own flags combined with the state's flag, reproduces both existing sets of values. Classic needs no special branch, and nothing has to test which style is active.

I let RetroScrollBarStyle implement DrawArrowButton and DrawThumb, and ask each derived style for its flags through an abstract property, ButtonAppearance. FlatImpl returns ButtonState.Flat and ClassicImpl returns ButtonState.Normal. After that, a derived style consists of its Name and this one value, which is also the whole real difference between the two. The base becomes the only place that maps a state to a look.

I considered passing the flags to a base constructor and storing them in a field. That would work, but it would give each style object instance data that it does not have in these classes today. ScrollBarStyle is a serializable type, so I prefer not to add state to it for a value that is constant per class. An abstract property also matches the way both styles already supply Name, so a reader meets the same pattern twice.

Another option is to let Classic inherit from Flat, or the other way round, and override only the differences. That would say that one look is a variation of the other, and it would still leave the state rules in a concrete style. The shared base already exists for exactly these two classes, so extending it is the smaller conceptual step. Merging the themed style into the same scheme would not help either, because it draws through a renderer with its own state types rather than through ButtonState flags.

The track has a different problem, which lies in its names. The fields that hold the grid sizes and colours are called m_upLeftThumbArrowSmallChange, m_downRightThumbArrowLargeChange and so on, yet DrawTrack selects them purely by state. To learn that the normal track uses m_downRightThumbArrowSmallChange, one has to read the switch. If the base is to be the place where state decides appearance, these fields should say which state they belong to.

I rename them by state, for example m_normalTrackGridSize and m_pressedTrackBackColor, and carry each value over according to the case that uses it now. Disabled, Hot and Normal keep a 2 by 1 cell on black, and Pressed keeps a 1 by 1 cell on white. I keep the three equal entries separate instead of folding them into one, because the per-state layout makes a later adjustment of one state obvious. The helper DrawTrackSmallChangePattern has the same misleading wording, since it serves every state, so it becomes DrawTrackGrid and its change parameter becomes cellSize.

Take a pressed arrow button in Flat as an example. Today the Pressed case passes ButtonState.Flat | ButtonState.Pushed, which is 0x4000 | 0x200, or 0x4200. With the shared method, ButtonAppearance is 0x4000 and the Pressed case adds 0x200, so the drawing helper again receives 0x4200. For Classic the present value is ButtonState.Pushed, 0x200, and the new expression is 0 | 0x200, which is the same number.

A disabled scroll bar is the other case worth checking. The arrow button in Classic gets 0x100 today, and gets 0 | 0x100 afterwards. In Flat it gets 0x4100 both times. The thumb is not drawn in either style, before or after, because the shared DrawThumb keeps the empty Disabled case. The track under it still uses the 2 by 1 grid on black.

The edges of the methods need to stay put as well. ValidateArgsNotNull(args) remains the first statement, so a null argument fails before any drawing, with the same call that raises the error now. The default case still draws nothing for a state value outside the four known ones. Colours are still taken from args.ForeColor and args.BackColor, in the same argument positions, and the arrow direction still comes from args.Button.

Callers should not notice any of this. ScrollBarElement calls DrawTrack, DrawArrowButton and DrawThumb on whatever style it holds, and the web forms graph and legend default to ScrollBarStyle.Flat. The public signatures those callers use stay as they are, and virtual dispatch simply finds the implementation one level higher. The new property is protected inside a private nested class, so it adds nothing to the public surface. The static drawing helpers are already called from these nested classes, and the base can reach them in the same way, as its DrawTrack shows.

A test should pin the rendered result rather than the structure. I would draw each part with Flat and with Classic into a bitmap for all four states, and compare with images taken from the present code. The most useful assertions are that the disabled thumb leaves the bitmap untouched, that hot and normal buttons are identical, that a pressed thumb equals a normal one, and that a pressed track differs from a normal one. A null args check on DrawArrowButton and DrawThumb for both styles completes it.

@@ -21,8 +21,10 @@
         #region Nested Class
 
         /// <summary>
-        /// Shared base for Flat and Classic, whose track is a grid pattern drawn through
-        /// ControlPaint instead of a themed renderer.
+        /// Shared base for Flat and Classic. It decides how each part of the scroll bar looks in
+        /// every state; a derived style only supplies the ButtonState flags that all of its
+        /// buttons have in common. The track is a grid pattern drawn through ControlPaint instead
+        /// of a themed renderer.
         /// </summary>
         private abstract class RetroScrollBarStyle : ScrollBarStyle
         {
@@ -32,15 +34,15 @@
             /// Grid cell sizes for the track pattern in each state; only the Pressed state uses a
             /// 1x1 size.
             /// </summary>
-            private static readonly Size m_upLeftThumbArrowSmallChange = new Size(2, 1);
-            private static readonly Size m_upLeftThumbArrowLargeChange = new Size(2, 1);
-            private static readonly Size m_downRightThumbArrowSmallChange = new Size(2, 1);
-            private static readonly Size m_downRightThumbArrowLargeChange = new Size(1, 1);
-
-            private static readonly Color m_upLeftThumbArrowSmallChangeBackColor = Color.Black;
-            private static readonly Color m_upLeftThumbArrowLargeChangeBackColor = Color.Black;
-            private static readonly Color m_downRightThumbArrowSmallChangeBackColor = Color.Black;
-            private static readonly Color m_downRightThumbArrowLargeChangeBackColor = Color.White;
+            private static readonly Size m_disabledTrackGridSize = new Size(2, 1);
+            private static readonly Size m_hotTrackGridSize = new Size(2, 1);
+            private static readonly Size m_normalTrackGridSize = new Size(2, 1);
+            private static readonly Size m_pressedTrackGridSize = new Size(1, 1);
+
+            private static readonly Color m_disabledTrackBackColor = Color.Black;
+            private static readonly Color m_hotTrackBackColor = Color.Black;
+            private static readonly Color m_normalTrackBackColor = Color.Black;
+            private static readonly Color m_pressedTrackBackColor = Color.White;
             #endregion Fields
 
             #region Members
@@ -62,52 +64,23 @@
                 switch (args.State)
                 {
                     case ScrollBarState.Disabled:
-                        DrawTrackSmallChangePattern(graphics, bounds, m_upLeftThumbArrowSmallChange, m_upLeftThumbArrowSmallChangeBackColor);
+                        DrawTrackGrid(graphics, bounds, m_disabledTrackGridSize, m_disabledTrackBackColor);
                         break;
                     case ScrollBarState.Hot:
-                        DrawTrackSmallChangePattern(graphics, bounds, m_upLeftThumbArrowLargeChange, m_upLeftThumbArrowLargeChangeBackColor);
+                        DrawTrackGrid(graphics, bounds, m_hotTrackGridSize, m_hotTrackBackColor);
                         break;
                     case ScrollBarState.Normal:
-                        DrawTrackSmallChangePattern(graphics, bounds, m_downRightThumbArrowSmallChange, m_downRightThumbArrowSmallChangeBackColor);
+                        DrawTrackGrid(graphics, bounds, m_normalTrackGridSize, m_normalTrackBackColor);
                         break;
                     case ScrollBarState.Pressed:
-                        DrawTrackSmallChangePattern(graphics, bounds, m_downRightThumbArrowLargeChange, m_downRightThumbArrowLargeChangeBackColor);
+                        DrawTrackGrid(graphics, bounds, m_pressedTrackGridSize, m_pressedTrackBackColor);
                         break;
                     default:
                         break;
                 }
             }
 
-            #endregion Public Methods
-
-            #endregion Members
-        }
-
-        #endregion
-
-        #region Nested Class
-
-        /// <summary>
-        /// Flat draws buttons with ButtonState.Flat added to every state.
-        /// </summary>
-        private class FlatImpl : RetroScrollBarStyle
-        {
-            #region Members
-
-            /// <summary>
-            /// Creates a string with the name of this object type.
-            /// </summary>
-            public override string Name
-            {
-                get
-                {
-                    return "Flat";
-                }
-            }
-
-            /// <summary>
-            /// Draws an arrow button of the scroll bar.
-            /// </summary>
+            /// <summary>Draws an arrow button of the scroll bar.</summary>
             /// <param name="context">Optional context information for drawing. Reserved for future use.</param>
             /// <param name="args">Stores the information about the scroll bar needed for drawing.</param>
             /// <exception cref="ArgumentNullException"><paramref name="args"/> is <see langword="null"/>.</exception>
@@ -120,39 +93,22 @@
                 switch (args.State)
                 {
                     case ScrollBarState.Disabled:
-                        DrawArrowButton(graphics,
-                            bounds,
-                            args.Button,
-                            ButtonState.Flat | ButtonState.Inactive,
-                            args.ForeColor,
-                            args.BackColor);
+                        DrawArrowButton(graphics, bounds, args.Button, ButtonAppearance | ButtonState.Inactive, args.ForeColor, args.BackColor);
                         break;
                     // Hot and Normal look the same here because ButtonState has no hover flag.
                     case ScrollBarState.Hot:
                     case ScrollBarState.Normal:
-                        DrawArrowButton(graphics,
-                            bounds,
-                            args.Button,
-                            ButtonState.Flat,
-                            args.ForeColor,
-                            args.BackColor);
+                        DrawArrowButton(graphics, bounds, args.Button, ButtonAppearance, args.ForeColor, args.BackColor);
                         break;
                     case ScrollBarState.Pressed:
-                        DrawArrowButton(graphics,
-                            bounds,
-                            args.Button,
-                            ButtonState.Flat | ButtonState.Pushed,
-                            args.ForeColor,
-                            args.BackColor);
+                        DrawArrowButton(graphics, bounds, args.Button, ButtonAppearance | ButtonState.Pushed, args.ForeColor, args.BackColor);
                         break;
                     default:
                         break;
                 }
             }
 
-            /// <summary>
-            /// Draws the thumb of the scroll bar.
-            /// </summary>
+            /// <summary>Draws the thumb of the scroll bar.</summary>
             /// <param name="context">Optional context information for drawing. Reserved for future use.</param>
             /// <param name="args">Stores the information about the scroll bar needed for drawing.</param>
             /// <exception cref="ArgumentNullException"><paramref name="args"/> is <see langword="null"/>.</exception>
@@ -172,10 +128,61 @@
                     case ScrollBarState.Pressed:
                         // The thumb keeps the same look in every enabled state; pressing is not
                         // shown on it.
-                        DrawButton(graphics, bounds, ButtonState.Flat, args.ForeColor, args.BackColor);
+                        DrawButton(graphics, bounds, ButtonAppearance, args.ForeColor, args.BackColor);
                         break;
                     default:
                         break;
+                }
+            }
+
+            #endregion Public Methods
+
+            #region Protected Properties
+
+            /// <summary>
+            /// Gets the flags that the arrow buttons and the thumb of this style carry in every
+            /// state. The flags for a particular state are combined with them using OR.
+            /// </summary>
+            protected abstract ButtonState ButtonAppearance
+            {
+                get;
+            }
+
+            #endregion Protected Properties
+
+            #endregion Members
+        }
+
+        #endregion
+
+        #region Nested Class
+
+        /// <summary>
+        /// Flat draws buttons with ButtonState.Flat added to every state.
+        /// </summary>
+        private class FlatImpl : RetroScrollBarStyle
+        {
+            #region Members
+
+            /// <summary>
+            /// Creates a string with the name of this object type.
+            /// </summary>
+            public override string Name
+            {
+                get
+                {
+                    return "Flat";
+                }
+            }
+
+            /// <summary>
+            /// Gets the flag that gives the buttons their flat look.
+            /// </summary>
+            protected override ButtonState ButtonAppearance
+            {
+                get
+                {
+                    return ButtonState.Flat;
                 }
             }
 
@@ -205,73 +212,14 @@
             }
 
             /// <summary>
-            /// Draws an arrow button of the scroll bar.
-            /// </summary>
-            /// <param name="context">Optional context information for drawing. Reserved for future use.</param>
-            /// <param name="args">Stores the information about the scroll bar needed for drawing.</param>
-            /// <exception cref="ArgumentNullException"><paramref name="args"/> is <see langword="null"/>.</exception>
-            public override void DrawArrowButton(object context, ScrollBarButtonDrawArgs args)
-            {
-                ValidateArgsNotNull(args);
-
-                Graphics graphics = args.Graphics;
-                Rectangle bounds = args.Bounds;
-                switch (args.State)
-                {
-                    case ScrollBarState.Disabled:
-                        DrawArrowButton(graphics,
-                            bounds,
-                            args.Button,
-                            ButtonState.Inactive,
-                            args.ForeColor,
-                            args.BackColor);
-                        break;
-                    case ScrollBarState.Hot:
-                    case ScrollBarState.Normal:
-                        DrawArrowButton(graphics,
-                            bounds,
-                            args.Button,
-                            ButtonState.Normal,
-                            args.ForeColor,
-                            args.BackColor);
-                        break;
-                    case ScrollBarState.Pressed:
-                        DrawArrowButton(graphics,
-                            bounds,
-                            args.Button,
-                            ButtonState.Pushed,
-                            args.ForeColor,
-                            args.BackColor);
-                        break;
-                    default:
-                        break;
-                }
-            }
-
-            /// <summary>
-            /// Draws the thumb of the scroll bar.
-            /// </summary>
-            /// <param name="context">Optional context information for drawing. Reserved for future use.</param>
-            /// <param name="args">Stores the information about the scroll bar needed for drawing.</param>
-            /// <exception cref="ArgumentNullException"><paramref name="args"/> is <see langword="null"/>.</exception>
-            public override void DrawThumb(object context, ScrollBarDrawArgs args)
-            {
-                ValidateArgsNotNull(args);
-
-                Graphics graphics = args.Graphics;
-                Rectangle bounds = args.Bounds;
-                switch (args.State)
-                {
-                    case ScrollBarState.Disabled:
-                        // Do not draw disabled scroll bar thumbs.
-                        break;
-                    case ScrollBarState.Hot:
-                    case ScrollBarState.Normal:
-                    case ScrollBarState.Pressed:
-                        DrawButton(graphics, bounds, ButtonState.Normal, args.ForeColor, args.BackColor);
-                        break;
-                    default:
-                        break;
+            /// Gets the raised look of the buttons. ButtonState.Normal is zero, so combining it
+            /// with the flag of a state leaves that flag unchanged.
+            /// </summary>
+            protected override ButtonState ButtonAppearance
+            {
+                get
+                {
+                    return ButtonState.Normal;
                 }
             }
 
@@ -818,15 +766,15 @@
             }
         }
 
-        private static void DrawTrackSmallChangePattern(Graphics graphics,
+        private static void DrawTrackGrid(Graphics graphics,
             Rectangle bounds,
-            Size change,
+            Size cellSize,
             Color backColor)
         {
             if (bounds.Width > 0 && bounds.Height > 0)
             {
                 // Fills the track with a grid of the given cell size on backColor.
-                GraphicsInternal.ControlPaintDrawGrid(graphics, bounds, change, backColor);
+                GraphicsInternal.ControlPaintDrawGrid(graphics, bounds, cellSize, backColor);
             }
         }
         #endregion Private Methods
